WSService can start its WebSocket server, but nothing lets the host end it. StartListening only returns once the server has stopped listening by itself, and it may take up to 20 seconds to notice even that. A host that shuts down or wants to rebind the port therefore has no clean way out. Give callers a way to ask for a stop, wait a limited number of milliseconds and learn whether listening has really ended. A later start must still work. The closing log entry, which today claims a successful start, should say whether the stop was requested.

StartListening holds its server in a local variable and sits in a loop that sleeps 20 seconds for as long as wssv.IsListening is true. The only ways out are the server dropping out of the listening state or an exception. No other code can reach that local variable, so a host that wants to shut down in an orderly way can only kill the thread or the process, and in either case the wssv.Stop() call after the loop probably never does its work.

The cause is twofold. There is no shared state through which a request could arrive, and Thread.Sleep could not react to one anyway. Even with a plain static flag in the loop condition, a request made 3 seconds into a sleep would wait another 17 seconds before being seen. So the wait itself has to become interruptible, while the periodic look at IsListening has to stay, because nothing in the loop announces that the server has stopped by itself.

I use one lock object with Monitor.Wait and Monitor.PulseAll. Monitor.Wait with a 20 second limit gives the same periodic check as today and also wakes as soon as somebody pulses. It suits the second half of the need too: the caller asking for the stop has to wait for StartListening to finish, and that is the same lock with the roles swapped. A pair of ManualResetEvent objects would also work, but I would then have to decide who disposes them while the other side may still be waiting.

The obvious alternative is to publish the WebSocketServer in a static field and let the caller invoke Stop on it directly. I decide against that. Two threads would then stop the same server, and the caller could return while StartListening is still unwinding, so an immediate restart would overlap with the old run. If the thread that creates the server is also the one that stops it, a finished wait means that wssv.Stop() has returned, or that the run has failed and been logged.

For the state I prefer two counters to a boolean. A boolean has to be reset by someone, and whichever moment I choose can swallow a request. With stopRequests as a growing number, each run remembers the value it sees on entry and ends when the value differs. If a run enters at 0 and a stop raises it to 1, that run ends; a later StartListening enters at 1, sees no difference and listens normally. Since port is a public mutable field, two runs on different ports are possible, and this scheme ends both of them.

The value is taken before the server is even constructed, not after it is up. A stop that arrives while the server is still starting would otherwise be lost, and the caller would wait for a run that never hears it. With the early reading, the loop condition is already false the first time it is tested, so the run goes straight on to wssv.Stop(). The cost is that activeRuns must come down on every path, including a failed bind, so the decrement and its pulse belong in a finally block behind the existing catch.

The stop method takes a timeout in milliseconds and returns a bool. Stopping a server with open sessions can take a while, and a caller might even ask from inside a message handler, where an unlimited wait could probably block against itself. I measure elapsed time with Stopwatch, because one call may be woken several times and each new wait should only get what is left. With no run active, StopListening(5000) returns true at once. With one active, StopListening(0) registers the request and returns false without waiting, which is a usable way to ask and move on.

The closing log entry needs attention as well. After wssv.Stop() the present code writes 启动websocket成功, which says that the start succeeded at the very moment the server is gone. Now that there are two distinct reasons to arrive there, the entry should tell them apart, so I choose the text from whether the run saw a stop request. This does change the first argument of WriteLogKS, which is probably a title or category; anything that filters on the old text has to be checked. The entry for a successful start and the one for exceptions keep their wording.

For callers that never ask for a stop, the flow remains what it is: StartListening blocks, looks at IsListening at least every 20 seconds, calls Stop and returns, and exceptions are still logged and swallowed. The lock is released during Monitor.Wait, so a request can always get in, and no logging or server shutdown happens while it is held.

Tests should pin down four things on a free port. A stop with a 5000 millisecond limit returns true well before the 20 second interval and StartListening has left its body. A second StartListening after that listens again on the same port. A stop with nothing running returns true. Finally, a StartListening that fails because the port is taken does not leave activeRuns raised, which shows in a following stop returning true as soon as no other run is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Newtonsoft.Json;
@@ -15,6 +16,13 @@
         public static int port = System.Configuration.ConfigurationManager.AppSettings["WSMegViiPort"] == null ? 8444 : int.Parse(System.Configuration.ConfigurationManager.AppSettings["WSMegViiPort"].ToString());
         public static string WSServiceUrl = System.Configuration.ConfigurationManager.AppSettings["WSServiceUrl"] == null ? "127.0.0.1" : System.Configuration.ConfigurationManager.AppSettings["WSServiceUrl"].ToString();
 
+        // Guards the two counters below; pulsed whenever one of them changes in a way a waiter cares about.
+        private static readonly object listenLock = new object();
+        // StartListening calls that have not finished yet.
+        private static int activeRuns = 0;
+        // Only ever grows. A run ends when the value differs from the one it saw on entry.
+        private static int stopRequests = 0;
+
         public static void ClientBack(object obj1)
         {
         }
@@ -27,9 +35,18 @@
         }
         /// <summary>
         /// 启动WebSocket监听
+        /// Blocks until the server stops listening or StopListening is called.
         /// </summary>
         public static void StartListening()
         {
+            int stopRequestsAtStart;
+            bool stoppedOnRequest = false;
+            lock (listenLock)
+            {
+                // Read before the server exists, so a stop asked for during start-up is not lost.
+                activeRuns++;
+                stopRequestsAtStart = stopRequests;
+            }
             try
             {
                 var wssv = new WebSocketServer(string.Format("ws://{0}:{1}", WSServiceUrl, port));
@@ -44,20 +61,58 @@
                 if (wssv.IsListening)
                 {
                     LogManage.WriteLogKS("启动MegVii websocket成功", "启动MegVii websocket成功");
-                    // Checks every 20 s, so a server that stops listening is noticed up to 20 s
-                    // later, and then Stop runs.
-                    while (wssv.IsListening)
+                    // Checks every 20 s, so a server that stops listening by itself is noticed up to
+                    // 20 s later. StopListening ends the wait at once. Either way Stop runs next.
+                    lock (listenLock)
                     {
-                        Thread.Sleep(20 * 1000);
+                        while (wssv.IsListening && stopRequests == stopRequestsAtStart)
+                        {
+                            Monitor.Wait(listenLock, 20 * 1000);
+                        }
+                        stoppedOnRequest = stopRequests != stopRequestsAtStart;
                     }
                 }
 
                 wssv.Stop();
-                LogManage.WriteLogKS("启动websocket成功", "启动websocket成功");
+                string endText = stoppedOnRequest ? "websocket监听已按请求停止" : "websocket监听已结束(非主动停止)";
+                LogManage.WriteLogKS(endText, endText);
             }
             catch (Exception exp)
             {
                 LogManage.WriteLogKS("启动websocket异常11", "启动websocket异常:" + exp.Message + exp.StackTrace);
+            }
+            finally
+            {
+                lock (listenLock)
+                {
+                    activeRuns--;
+                    Monitor.PulseAll(listenLock);
+                }
+            }
+        }
+        /// <summary>
+        /// 停止WebSocket监听
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait for StartListening to finish; 0 only asks for the stop.</param>
+        /// <returns>true when no StartListening call is in progress any more, false if one still is after the timeout</returns>
+        public static bool StopListening(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (listenLock)
+            {
+                stopRequests++;
+                Monitor.PulseAll(listenLock);
+                while (activeRuns > 0)
+                {
+                    // A wait can be woken more than once, so each one only gets the time that is left.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(listenLock, (int)remaining);
+                }
+                return true;
             }
         }
         /// <summary>
